The "全部" box of the checked list has only two looks. When some items are ticked but not all, it appears unticked, exactly as if nothing were selected, so in a list too long to take in at once the user cannot tell a partial selection from none. Please add an option, off by default and settable in the designer, that makes the box show the third, indeterminate state for a partial selection. Clicking the box in that state should still tick every item, as it does today. Screens that do not turn the option on must behave as before.

The all-box is a summary of the list, but it can only say one of two things. RefreshAllCheck sets chkAll.Checked to true when the list has items and CheckedItems.Count equals Items.Count, and to false otherwise. chklItems_ItemCheck applies the same rule to the count it works out for the item that is about to change. Both therefore fold "some ticked" and "none ticked" into the same unticked box.

That matters because the control is used for filter conditions, where a few ticked items out of many are a normal choice. If the ticked ones are scrolled out of view, the box beside the title is the only summary, and it suggests that nothing is selected. WinForms already has a standard answer, CheckState.Indeterminate, and CheckBox draws it without any further work from this class.

I make it an option instead of a new default. Seven classes derive from CheckedBoxListEx, and forms also create it directly, so a changed default would alter the look of many screens at once. A bool property named IsAllThreeState sits next to IsAllVisible, carries DefaultValue(false) like IsMustInput does, and is backed by a field that starts as false. A form that never sets it keeps the two looks it has now.

The rule for the box currently stands in three places: SetAllChecked, RefreshAllCheck and chklItems_ItemCheck. Adding a third outcome to each of them would invite the copies to drift apart. I put the rule into one private method, AllStateOf, which takes a ticked count and returns a CheckState. Each of the three places keeps its own count, because they really do differ, and keeps its own handling of _inAllCheck.

AllStateOf returns Checked when the list has items and the count equals Items.Count. Otherwise it returns Indeterminate if the option is on and the count is above zero, and Unchecked in every remaining case. An empty list therefore gives Unchecked with either setting, because its ticked count is zero. With the option off, the method can only return Checked or Unchecked, on the same conditions that the present assignments to Checked use.

The assignments have to go through CheckState and not through Checked. In WinForms, Checked reads true for an indeterminate box, and setting Checked to a value it already reads does nothing. If SetAllChecked kept assigning Checked = true, a caller running AllItemCheck on a partly ticked list would tick every item and still leave the box indeterminate. Setting CheckState always moves the box to the exact state, so SetAllChecked needs the change as much as the two places that can produce the new state.

The click needs separate care. chkAll.ThreeState stays false, which is right, because the user should not be able to cycle into a partial state by hand. However, a CheckBox with ThreeState off goes from Indeterminate to Unchecked when it is clicked. The present handler passes chkAll.Checked straight to SetAllChecked, so with the option on, a click on a partial box would clear the whole selection. Today a partly ticked list shows an unticked box, and clicking it ticks everything; the option should not reverse that.

So chkAll_CheckedChanged asks for a tick in two cases: when the box is now checked, or when AllStateOf for the current CheckedItems.Count is Indeterminate. At that moment the list still holds the ticks from before the click, so its count tells me what the box was showing. With the option off, AllStateOf never returns Indeterminate, and the handler passes on chkAll.Checked alone, as it does now.

Take three items with one ticked, and let the user tick a second. chklItems_ItemCheck computes 1 + 1 - 0 = 2. The present line compares 2 with 3 and sets Checked to false, so the box looks empty. The new line gives Indeterminate with the option on and Unchecked with it off. If the third item is ticked as well, the count is 3 and both settings give Checked, which is what the example in the existing comment describes.

Now let the user click the all-box while two of the three are ticked and the option is on. The CheckBox moves to Unchecked and raises CheckedChanged. Passing chkAll.Checked alone would call SetAllChecked(false) and lose both ticks. With the new condition, AllStateOf(2) is Indeterminate, so SetAllChecked(true) runs, all three items become ticked and the box ends as Checked. A second click finds three ticked items, AllStateOf(3) is Checked, and the list is cleared as usual.

SetAllChecked sets the box while CheckedChanged is still being handled, which happens in this click. That is safe because _inAllCheck is on at that point, so the nested CheckedChanged returns without starting another round. The last assignment also wins, so the box does not fall back to Unchecked afterwards. SelectedValuesChanged is still raised once, after the loop, for the whole click.

The property setter calls RefreshAllCheck, so switching the option while items are already ticked updates the box immediately. Turning it on with two of three ticked gives Indeterminate, and turning it off again gives Unchecked. RefreshAllCheck only touches the box and holds the flag while doing so, so neither switch changes a tick or raises SelectedValuesChanged. In designer code the property is probably set while the list is still empty, and then the box simply stays unticked.

One case stays imperfect. Items added directly to the list's own collection probably do not refresh the box. A box that shows Checked can then stand beside a list that has become partly ticked. With the option on, clicking it ticks the remaining items; with the option off it clears the list, as now. I find the first outcome reasonable and leave the second alone, since it is existing behaviour.

A test should first pin the default: with the option off and two of three items ticked, the box is Unchecked, and clicking it ticks all three. With the option on, it should check the state for zero, two and three ticked items, an empty list, and both directions of the switch. It should also call AllItemCheck from the partial state and expect Checked, not Indeterminate, because that is the case a plain Checked assignment would miss. Finally, a click on the partial box should tick everything and raise SelectedValuesChanged once.

@@ -173,6 +173,11 @@
         /// is not shown, so the getter returns the value that was set.
         /// </summary>
         private bool _isAllVisible = true;
+        /// <summary>
+        /// Off by default: the all-box then shows only ticked or unticked, and a partly ticked list
+        /// gives the same unticked box as a list with nothing ticked.
+        /// </summary>
+        private bool _isAllThreeState;
         /// <summary>
         /// True while this class changes check states itself, so chkAll_CheckedChanged and
         /// chklItems_ItemCheck ignore the events raised by those changes.
@@ -289,6 +294,25 @@
         }
 
         /// <summary>
+        /// 只勾选了部分项目时，“全部”复选框是否显示为不确定状态。
+        /// The user cannot choose that state by clicking: a click on the indeterminate box ticks
+        /// every item.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("只勾选了部分项目时，“全部”复选框是否显示为不确定状态。")]
+        public bool IsAllThreeState
+        {
+            get { return _isAllThreeState; }
+            set
+            {
+                _isAllThreeState = value;
+                // The ticks stay as they are; only the look of the all-box can change, so
+                // SelectedValuesChanged is not raised.
+                this.RefreshAllCheck();
+            }
+        }
+
+        /// <summary>
         /// 复选列表的最小尺寸。
         /// </summary>
         public Size CheckedListBoxMinSize
@@ -523,8 +547,10 @@
                 {
                     this.chklItems.SetItemChecked(i, check);
                 }
-                // With no items, the all-box stays unchecked even when check is true.
-                this.chkAll.Checked = check && this.chklItems.Items.Count > 0;
+                // With no items, the all-box stays unchecked even when check is true. CheckState is
+                // set and not Checked, because Checked already reads true for an indeterminate box
+                // and setting it to true would then change nothing.
+                this.chkAll.CheckState = this.AllStateOf(check ? this.chklItems.Items.Count : 0);
             }
             finally
             {
@@ -602,6 +628,27 @@
         }
 
         /// <summary>
+        /// The state the all-box shows when checkedCount of the items are ticked. It is
+        /// Indeterminate only while IsAllThreeState is on.
+        /// </summary>
+        private CheckState AllStateOf(int checkedCount)
+        {
+            int itemCount = this.chklItems.Items.Count;
+            // An empty list never counts as fully ticked.
+            if (itemCount > 0 && checkedCount == itemCount)
+            {
+                return CheckState.Checked;
+            }
+            // Example: 2 ticked items out of 3 give Indeterminate with the option on and Unchecked
+            // with it off.
+            if (_isAllThreeState && checkedCount > 0)
+            {
+                return CheckState.Indeterminate;
+            }
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
         /// Sets chkAll from the list with the flag on, so its change does not tick or untick every
         /// item.
         /// </summary>
@@ -611,8 +658,7 @@
             try
             {
                 // An empty list shows the all-box unchecked.
-                this.chkAll.Checked = this.chklItems.Items.Count > 0
-                    && this.chklItems.CheckedItems.Count == this.chklItems.Items.Count;
+                this.chkAll.CheckState = this.AllStateOf(this.chklItems.CheckedItems.Count);
             }
             finally
             {
@@ -638,7 +684,11 @@
             // Only changes made outside this class's own updates reach SetAllChecked.
             if (!_inAllCheck)
             {
-                this.SetAllChecked(this.chkAll.Checked);
+                // A click takes an indeterminate box to unchecked. The list still holds the ticks
+                // from before the click, so a partial selection is recognised here and completed
+                // instead of cleared.
+                bool wasPartial = this.AllStateOf(this.chklItems.CheckedItems.Count) == CheckState.Indeterminate;
+                this.SetAllChecked(this.chkAll.Checked || wasPartial);
             }
         }
 
@@ -658,8 +708,10 @@
             try
             {
                 // Example: with 3 items and 2 ticked, ticking the third gives 2 + 1 - 0 = 3, which
-                // equals the count, so chkAll becomes checked.
-                this.chkAll.Checked = checkedCount == this.chklItems.Items.Count && checkedCount > 0;
+                // equals the count, so chkAll becomes checked. Unticking one of the 3 again gives
+                // 3 + 0 - 1 = 2, so chkAll becomes indeterminate or unchecked, depending on
+                // IsAllThreeState.
+                this.chkAll.CheckState = this.AllStateOf(checkedCount);
             }
             finally
             {
